When the server refuses a request with a standard problem answer (media type application/problem+json), such as failed model validation, the client's HTTP error carries the whole JSON document as its message. Users would read raw JSON, and a form cannot tell which field is wrong.

The message should be the field messages, one per line, or failing those the answer's detail, then its title. This applies to bad requests and other server errors. A bad request should also offer its messages by field name, and errors with different field messages should not compare equal. Other answers must read as today.

The error type turns a failed response into a case through OfResponse, which sees only the status code and the body text. Unauthorized, Forbidden and NotFound ignore the body. BadRequest and everything under default pass it through bodyText, and whatever comes back becomes the message.

That helper knows one structured shape: it tries to deserialize a JSON string and otherwise falls back to returning the body, or an empty string when there is none. That suits messages the server writes itself. It does not suit the answer ASP.NET Core MVC produces when it rejects a request during model validation, because that answer is a JSON object, and an object falls straight through to the fallback.

Take a 400 whose body is {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. Today the Item of the BadRequest is that entire text, braces and all, and since Message returns Item, that is what anyone displaying the error gets. With the new reading, Message is "The Name field is required." and the field errors hold one entry, Name, with a list of that one sentence.

The second loss is structural. The only thing a BadRequest keeps is one string, so a form that wants to put a message beside its input would have to parse the text again. The natural home for this is the error itself, so BadRequest gains a Fields map and HttpError gets a FieldErrors property that is empty for every other case. Callers can then ask any error without first testing which case it is.

I use an F# map of string to F# list rather than a dictionary. The type presents itself as an F# union to F#-style callers, the surrounding code already speaks in F# collections, and the map brings structural equality, which I need for the comparison. Keys stay exactly as the server writes them, including an empty key, which MVC can use for a complaint about the model as a whole.

The main decision is how to recognise a problem answer. Guessing from the body, say any object with a title property, is tempting because OfResponse already has the text. But an endpoint could legitimately answer an error with a record that has a title, and the guess would throw the rest of it away. The media type application/problem+json says precisely what the body is, and Send has the response in hand, so it can pass that along.

I make the media type an optional last parameter of OfResponse with a null default. A call with only status and body still compiles and takes the old path, because null never matches the problem media type. The comparison ignores case, since media types are case-insensitive. The BadRequest constructor gets an optional argument in the same way, so NewBadRequest with a plain string keeps working and simply yields an empty map.

For the message, the field errors win when there are any, because the title of a validation answer is a generic sentence that tells the user nothing to act on. I join the messages with a line feed in document order, so two faulty fields give two lines. Without usable field errors I prefer detail, which describes this occurrence, over title, which describes the kind of problem.

The same reading serves the default branch. A 409 sent as a problem with title "Conflict" and detail "The folder was changed meanwhile." currently produces a ServerError with 409 and the raw document; it then produces 409 and just the detail sentence. I do not carry field errors on ServerError. Validation normally arrives as a 400, and widening that case would add a second place to look for little gain, though its message still includes any field texts found.

Failure has to be quiet here, since this code runs while reporting another failure. If the body claims to be a problem but does not parse, is not an object, or holds none of the three texts, the reader returns false and the old helper handles the body as before. An empty body under that media type is one such case: parsing throws a JsonException, which is caught, and the message stays the empty string. Blank messages are skipped, so they neither produce empty lines nor entries with empty lists.

Within errors, MVC writes an array per field, but a hand-made problem can hold a single string, so the reader takes both. Anything else under a field, such as a number or a nested object, is ignored rather than shown as raw JSON. That keeps the promise that a message is always text meant for a person.

Equality needs attention as well. Errors compare by Tag and Message today, which was complete while a BadRequest held only its text. Once it holds fields, two refusals saying "Value is required." for Name and for Code would have the same message yet mean different things, so the comparison includes FieldErrors. It only becomes stricter, so a hash consistent with the old comparison stays consistent. Errors without fields all share an empty map and compare as they do now.

Helpers implementing InspectResponseError keep their signature and receive the same cases, only with readable text. What still has to be checked is whether any caller parses the raw problem JSON out of Message; that is probably not so, but such code would notice the difference. It is also worth confirming that the server really sends its validation answers under the problem media type, which is the framework's normal behaviour.

Tests should pin the validation example above with both message and map, two fields giving two lines in document order, detail preferred over title, and title used alone. They should also hold the unchanged paths: the same object sent as application/json stays raw, a quoted string is still unquoted, and a malformed problem body comes back as it arrived. One equality case with the same text under different field names completes the set, and a run through Send with a stub handler proves that the media type reaches the mapping.

@@ -103,7 +103,9 @@
     public sealed class BadRequest : HttpError
     {
       public string Item { get; }
-      internal BadRequest(string item) { Item = item; }
+      /// <summary>The messages by field name; empty when the answer held none.</summary>
+      public FSharpMap<string, FSharpList<string>> Fields { get; }
+      internal BadRequest(string item, FSharpMap<string, FSharpList<string>> fields = null) { Item = item; Fields = fields ?? noFields; }
       public override int Tag => Tags.BadRequest;
     }
 
@@ -121,6 +123,14 @@
       internal RequestFailed(string item) { Item = item; }
       public override int Tag => Tags.RequestFailed;
     }
+
+    static readonly FSharpMap<string, FSharpList<string>> noFields = MapModule.Empty<string, FSharpList<string>>();
+
+    /// <summary>
+    /// The server's messages by field name when it refused a request for its field values, else empty.
+    /// The names are the server's own; a message about the request as a whole can have the name "".
+    /// </summary>
+    public FSharpMap<string, FSharpList<string>> FieldErrors => this is BadRequest x ? x.Fields : noFields;
 
     /// <summary>The server's message for the cases that carry one, else the case name.</summary>
     public string Message => this switch
@@ -131,7 +141,8 @@
       _ => Tag switch { Tags.Unauthorized => "Unauthorized", Tags.Forbidden => "Forbidden", _ => "NotFound" }
     };
 
-    public bool Equals(HttpError obj) => obj != null && Tag == obj.Tag && Message == obj.Message;
+    public bool Equals(HttpError obj) =>
+      obj != null && Tag == obj.Tag && Message == obj.Message && FieldErrors.Equals(obj.FieldErrors);
 
     public override bool Equals(object obj) => Equals(obj as HttpError);
 
@@ -139,16 +150,21 @@
 
     public override string ToString() => $"{GetType().Name.TrimStart('_')} {Message}";
 
-    /// <summary>Maps a failed response to its case; the body text is the server's message.</summary>
-    internal static HttpError OfResponse(HttpStatusCode status, string body)
+    /// <summary>
+    /// Maps a failed response to its case. A problem answer (told by its media type) gives its own
+    /// message and field errors; any other body text is the server's message.
+    /// </summary>
+    internal static HttpError OfResponse(HttpStatusCode status, string body, string mediaType = null)
     {
       switch (status)
       {
         case HttpStatusCode.Unauthorized: return Unauthorized;
         case HttpStatusCode.Forbidden: return Forbidden;
         case HttpStatusCode.NotFound: return NotFound;
-        case HttpStatusCode.BadRequest: return NewBadRequest(bodyText(body));
-        default: return NewServerError((int)status, bodyText(body));
+        case HttpStatusCode.BadRequest:
+          return tryReadProblem(body, mediaType, out var message, out var fields) ? new BadRequest(message, fields) : NewBadRequest(bodyText(body));
+        default:
+          return NewServerError((int)status, tryReadProblem(body, mediaType, out var text, out _) ? text : bodyText(body));
       }
     }
 
@@ -160,6 +176,65 @@
         try { return JsonSerializer.Deserialize<string>(body); } catch (JsonException) { }
       }
       return body ?? "";
+    }
+
+    /// <summary>
+    /// Reads a problem answer, which MVC writes when it refuses a request itself (e.g. failed model
+    /// validation). The text is the field messages, one per line, else the detail, else the title.
+    /// False when the body is no such answer or holds none of these.
+    /// </summary>
+    static bool tryReadProblem(string body, string mediaType, out string text, out FSharpMap<string, FSharpList<string>> fields)
+    {
+      text = null;
+      fields = noFields;
+      if (body == null || !string.Equals(mediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase))
+        return false;
+      try
+      {
+        using var doc = JsonDocument.Parse(body);
+        var problem = doc.RootElement;
+        if (problem.ValueKind != JsonValueKind.Object)
+          return false;
+        var lines = new List<string>();
+        if (problem.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+        {
+          foreach (var prop in errors.EnumerateObject())
+          {
+            var messages = fieldMessages(prop.Value);
+            if (messages.Count == 0)
+              continue;
+            lines.AddRange(messages);
+            fields = fields.Add(prop.Name, ListModule.OfSeq(messages));
+          }
+        }
+        text = lines.Count > 0 ? string.Join("\n", lines) : problemText(problem, "detail") ?? problemText(problem, "title");
+        return text != null;
+      }
+      catch (JsonException)
+      {
+        return false;
+      }
+    }
+
+    // MVC writes an array of messages per field; a hand-made problem can hold a single string.
+    static List<string> fieldMessages(JsonElement value)
+    {
+      var messages = new List<string>();
+      var items = value.ValueKind == JsonValueKind.Array ? (IEnumerable<JsonElement>)value.EnumerateArray() : new[] { value };
+      foreach (var item in items)
+      {
+        if (item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString()))
+          messages.Add(item.GetString());
+      }
+      return messages;
+    }
+
+    static string problemText(JsonElement problem, string name)
+    {
+      if (!problem.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+        return null;
+      var text = value.GetString();
+      return string.IsNullOrWhiteSpace(text) ? null : text;
     }
   }
 
@@ -268,7 +343,7 @@
             return FSharpResult<TResp, HttpError>.NewOk((TResp)(object)await resp.Content.ReadAsStringAsync(ct));
           return FSharpResult<TResp, HttpError>.NewOk(await resp.Content.ReadFromJsonAsync<TResp>(jsonOptions, ct));
         }
-        error = HttpError.OfResponse(resp.StatusCode, await resp.Content.ReadAsStringAsync(ct));
+        error = HttpError.OfResponse(resp.StatusCode, await resp.Content.ReadAsStringAsync(ct), resp.Content.Headers.ContentType?.MediaType);
       }
       catch (OperationCanceledException) when (ct.IsCancellationRequested)
       {
